When reinforcement data is loaded again after a reconnect and the server's reply is empty, the game keeps showing the casualties and reinforcement queues from the previous session. An empty reply should mean the player has no casualties and nothing queued, so unit totals and reinforcement prices don't rest on stale numbers. Loading should still count as finished, and replies that carry data should behave as before.

handleGetReinforce marks the state as loaded and then passes the reply to casualties and reinforceList only if it has at least one key. With no keys, nothing else happens, and the doc comment says as much: counts and queues stay as they were. On the first load this is harmless, because the constructor has just created both objects. The controller is a singleton, though, and SmartFoxConnection tells it when the connection is lost while the splash scene waits on isHandleReinforce. A second get_reinforcement reply therefore probably reaches the same instance, which still holds whatever the last session left there.

The question is what an empty reply means. I read it as "nothing to report" rather than "unchanged": the server has probably no way of knowing what this client still remembers, and on a first load the only sensible reading is an empty state. The same message should lead to the same result on a later load. That reading is an inference, so it should be confirmed against the server handler.

Take a session that ends with 5 casualties of unit type 11, followed by a reload answered by an object with zero keys. Under the present lines the length check fails, both handlers are skipped, and getCasualtiesByUnitType(11) still gives 5, which UnitManager, UnitBattleData and RuntimeCenterData go on using. With the new else branch the controller holds a newly built Casualties, so the same call gives what it gives before any data has arrived, presumably 0. A reply with one or more keys still takes the first branch and goes to the same two handlers in the same order.

I considered clearing the data as soon as the connection drops, but then unit totals would jump while the player is offline, before the server has said anything. Clearing when the empty reply arrives swaps old state for new at the moment the answer is known. Neither do I want to pass the empty object to the two handlers, since they may well expect their keys to be present. Building fresh objects is what the constructor already does, so I move that into resetReinforceData and call it from both places; the two starting points cannot drift apart. The private setters already allow the assignment.

The cost is that the object identity changes on an empty reply. Most callers go through ReinforcementController.instance each time and pick up the new objects, but ReinForceDialog stores the queue it gets, so a dialog left open across a reload would keep the old one. Reloading probably happens only in the splash scene, where no such dialog should exist, but that is worth checking. A test should load non-empty data, deliver an empty get_reinforcement reply, and assert that casualties and queued units are gone and isHandleReinforce returns true; a second case should confirm that a reply with keys keeps the existing objects.

@@ -25,6 +25,15 @@
     }
 
     private ReinforcementController ()
+    {
+        resetReinforceData ();
+    }
+
+    /// <summary>
+    /// Puts casualties and queues back to the state they have before anything is loaded. Both
+    /// objects are replaced, so references taken earlier no longer follow the controller.
+    /// </summary>
+    private void resetReinforceData ()
     {
         casualties = new Casualties ();
         reinforceList = new ReinforcementQueueList ();
@@ -94,8 +103,8 @@
 
 
     /// <summary>
-    /// The state becomes loaded even for an empty reply, which leaves counts and queues as they
-    /// were.
+    /// The state becomes loaded even for an empty reply. An empty reply means that the player has
+    /// no casualties and nothing in the queues, so anything kept from an earlier load is dropped.
     /// </summary>
     private void handleGetReinforce (ISFSObject data)
     {
@@ -103,6 +112,9 @@
         if (data.GetKeys ().Length > 0) {
             casualties.handleGetReinforce (data);
             reinforceList.handleGetReinforce (data);
+        } else {
+            //this instance outlives a lost connection, old counts may still be here
+            resetReinforceData ();
         }
     }
 
